In offline play, entering a map sends every NPC the simulated server owns in a single message within one frame, so the bigger the scene config, the more work lands on the frame where the player arrives. The NPCs should arrive at most twenty per frame, with the first group still going out immediately and NPC ids and order unchanged. Later groups may come after the speed, skill and time replies. If the player enters another map, or no longer exists, before all groups are out, the rest must not be sent. Maps with few NPCs, or none, should behave as they do today.

SceneConfigLoaded is written as a coroutine, but it never waits. It walks config.NpcSet, puts a MapNpc for each accepted entry into one BatchAddNpcMapScreenClientCmd, sends that as one message and reaches yield break. Since StartCoroutine runs a coroutine up to its first wait, all of this happens inside the call made from OnClientIntoScene.

The cost therefore grows with the map and falls on one frame. Building the MapNpc objects and serialising the message is one part of it. The larger part is probably on the receiving side, where the client has to create an entity for each NPC it is handed. That happens just as the player arrives, when a stall is easiest to notice.

The coroutine is already there, so the natural remedy is to let it wait. I send the accepted NPCs in groups of at most twenty, with a yield return null between groups. The message type stays BATCH_ADD_NPC_MAPSCREEN_CLIENTCMD_S and its layout is untouched; there are simply more of them on a large map. By its name the command adds a batch, so the client probably accepts several in a row, but it still has to be checked that its handler does not clear earlier NPCs when a new batch comes in.

Sending one NPC per frame would spread the load further, but it would make a map fill visibly slowly and would wrap each NPC in its own message. Twenty is a judgement, not a measured figure, so it lives in a named constant that is easy to tune. A time budget per frame would be more adaptive, but the grouping would then differ between machines, which makes it harder to test.

I separate choosing from sending. The loop over config.NpcSet keeps its group and isServerNpc condition and only collects the accepted NpcDef entries in a list. The sending then works by index into that list. This matters once the coroutine can pause: an enumerator held open over the config's own collection across frames would break if that collection changed in between. The property lookups still all happen in the first frame, which I accept, because table reads should be cheap next to creating entities.

Ids need care. Today the counter starts at 0x73883 and goes up only for NPCs that are actually sent, so the id equals the start plus the position among accepted NPCs. Deriving it as FirstNpcId plus the list index gives exactly the same number, whichever group the NPC falls into. Restarting the count per group would give two NPCs on the same map the same id, so the index has to be the one into the full list.

Take a map with 45 accepted NPCs. At present one message carries all 45, with ids 0x73883 to 0x738AF. With the new lines the first message carries 20, ids 0x73883 to 0x73896, and leaves during the entry itself. The next frame brings 20 more starting at 0x73897, and the frame after that brings the last 5 starting at 0x738AB and ending at the same 0x738AF.

Now take a map with 12 accepted NPCs. The present lines send one message of 12, and so do the new ones, at the same moment: SendNpcBatch runs once with first at 0, and the loop that starts at 20 is never entered. A config whose entries are all filtered out is the quieter case. Today it still sends a batch with nothing in it, and I keep that by making the first send unconditional. A missing config, or one with id 0, still sends nothing.

Waiting introduces a hazard that does not exist now: the player can move on while groups are still pending. If the 45-NPC map is left after its first group, the remaining 25 would land in the next map, under ids the new map's NPCs also use. To prevent that, each run takes a number from sceneEntry as its first step and compares it after every wait. A newer entry makes the numbers differ, and the older run ends without sending more.

The number is taken before the config is looked up, and that order is deliberate. Entering a map that has no scene config must also end the sending for the map just left, and it would not if the counter moved only inside the config branch. Entering the same map twice in quick succession works the same way: the second run starts over at 0x73883 and the first one stops.

A counter alone does not cover leaving offline play altogether, because then no new entry follows. So IsStillInScene also asks EntityManager for the player's EntityBaseComponent and stops when there is none. I prefer this to keeping a handle and calling a stop method on BackgroundWorker: the check sits right beside the wait, and it needs nothing from that class beyond the StartCoroutine call already made.

One difference is visible to whoever receives the messages. Today every NPC precedes the move speed, skills, shortcut slots and time. On a map with more than twenty, only the first group still does, and the others follow those replies on later frames. I see no reason for the speed or skill data to depend on NPCs being present, but I note the order where the coroutine is started so nobody assumes the map is full at that point. The simulator only calls MsgReceiverRegister, whose registration is unaffected.

Tests should pin the grouping at its edges: 0, 20, 21 and 45 accepted NPCs should give 1, 1, 2 and 3 messages, with ids consecutive from 0x73883 across them and config order kept. Two more cases cover the stop: entering a second map after the first group, once with a config and once without, must yield no further NPCs of the first map. A last one removes the player entity between groups and expects silence from then on.

@@ -1,9 +1,10 @@
 /*
  * Answers the client's enter-scene message for offline play. OnClientIntoScene reads the player's
- * map, role and level from its entity properties. It starts a coroutine that sends one batch of
- * NPCs from that map's scene config. It then sends the move speed from the attribute table, the
- * profession's default skills and shortcut slots, and the current time. Each reply goes out
- * through GameServerSimulator.SendCommand.
+ * map, role and level from its entity properties. It starts a coroutine that sends the NPCs from
+ * that map's scene config in batches: the first right away, then one a frame until all are out or
+ * the player has left. It then sends the move speed from the attribute table, the profession's
+ * default skills and shortcut slots, and the current time. Each reply goes out through
+ * GameServerSimulator.SendCommand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 /// </summary>
 public class SingleSimulateScene : TSingleton<SingleSimulateScene>
 {
+    // The most NPCs one message carries. A map with more gets the rest over the next frames.
+    private const int NpcBatchSize = 20;
+
+    // Id of a map's first NPC. The others count up from it in config order, across the batches.
+    private const uint FirstNpcId = 0x73883;
+
+    // Counts the scene entries. A coroutine holding an older number is sending for a map already left.
+    private int sceneEntry = 0;
+
     /// <summary>
     /// 模拟消息注册
     /// </summary>
@@ -26,19 +36,20 @@
     }
 
     /// <summary>
-    /// 添加/刷新Npc信息
+    /// 添加/刷新Npc信息（分批发送，每帧一批）
     /// </summary>
     /// <param name="mapId">地图ID</param>
     private IEnumerator SceneConfigLoaded(int mapId)
     {
+        // Counted before the config is read: a map without one also ends the sending for the last map.
+        int entry = ++sceneEntry;
         SceneConfig config = TSingleton<NpcConfigManager>.Me.GetSceneConfig(mapId);
 
         // A missing config, or one whose id is 0, sends no batch at all.
         if (config != null && config.id != 0)
         {
-            BatchAddNpcMapScreenClientCmd msg = new BatchAddNpcMapScreenClientCmd();
-            //取场景中添加一批npc
-            uint id = 0x73883;
+            // Picked out in full before the first wait, so config.NpcSet is not walked across frames.
+            List<NpcDef> npcs = new List<NpcDef>();
             foreach(NpcDef e in config.NpcSet)
             {
                 // A group's NPCs are spawned by the client's own logic (the first battle's steps,
@@ -47,23 +58,55 @@
                 // An NPC with no property row is still sent unless it belongs to a group.
                 if (0 != e.groupid || (null != prop && !ServerSingleInstance.GameScene.isServerNpc((NpcType)prop.Type)))
                     continue;
-                MapNpc npc = new MapNpc();
-                npc.map_entry_base.id = id;
-                npc.table_id = (ushort)e.id;
-                npc.map_entry_base.pos.@set(e.x, e.y, e.z);
-                npc.dir = (ushort)e.dir;
-                // Every NPC gets this same speed; its other fields are left as constructed.
-                npc.speed = 50;
-                msg.Data.Add(npc);
-                id++;
+                npcs.Add(e);
             }
 
-            Network.Message addNpc = new Network.Message(ClientCmdFirstNumber.MAPSCREEN_CLIENTCMD, map_screen_command.BATCH_ADD_NPC_MAPSCREEN_CLIENTCMD_S);
-            msg.WriteToMessage(addNpc);
-            TSingleton<GameServerSimulator>.Me.SendCommand(addNpc);
+            // The first batch goes out at once, even with no NPC in it. Each later one waits a frame.
+            SendNpcBatch(npcs, 0);
+            for (int first = NpcBatchSize; first < npcs.Count; first += NpcBatchSize)
+            {
+                yield return null;
+                if (!IsStillInScene(entry))
+                    yield break;
+                SendNpcBatch(npcs, first);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 玩家是否仍在该次进入的场景中
+    /// </summary>
+    /// <param name="entry">进入场景的序号</param>
+    private bool IsStillInScene(int entry)
+    {
+        // Without a player entity the player has left, though no other map was entered.
+        return entry == sceneEntry && null != EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
+    }
+
+    /// <summary>
+    /// 发送一批Npc
+    /// </summary>
+    /// <param name="npcs">该地图需要发送的全部Npc</param>
+    /// <param name="first">本批第一个Npc的下标</param>
+    private void SendNpcBatch(List<NpcDef> npcs, int first)
+    {
+        BatchAddNpcMapScreenClientCmd msg = new BatchAddNpcMapScreenClientCmd();
+        for (int i = first; i < npcs.Count && i < first + NpcBatchSize; i++)
+        {
+            NpcDef e = npcs[i];
+            MapNpc npc = new MapNpc();
+            npc.map_entry_base.id = FirstNpcId + (uint)i;
+            npc.table_id = (ushort)e.id;
+            npc.map_entry_base.pos.@set(e.x, e.y, e.z);
+            npc.dir = (ushort)e.dir;
+            // Every NPC gets this same speed; its other fields are left as constructed.
+            npc.speed = 50;
+            msg.Data.Add(npc);
         }
 
-        yield break;
+        Network.Message addNpc = new Network.Message(ClientCmdFirstNumber.MAPSCREEN_CLIENTCMD, map_screen_command.BATCH_ADD_NPC_MAPSCREEN_CLIENTCMD_S);
+        msg.WriteToMessage(addNpc);
+        TSingleton<GameServerSimulator>.Me.SendCommand(addNpc);
     }
 
     /// <summary>
@@ -78,6 +121,7 @@
 
         // Missing properties read as map 0, level 0 and role warrior.
         int mapId = (int)entity.GetValueT<uint>("MapID", 0);
+        // Only the first batch of NPCs is out when this returns; the others come after the replies below.
         BackgroundWorker.Me.StartCoroutine(SceneConfigLoaded(mapId));
 
         // The entering player's speed, from the row of its role and level.
